Opening a carousel in the edit panel reports a first-item change to subscribers even though the user picked nothing. When the carousel has no items, the first-item field keeps showing the previous carousel's item. Loading a carousel should show its own starting item, or an empty selection if it has none or its index fits no item, without raising the first-item change event. That event should mean a user edit.

When Initialize fills the panel, it clears the choices of FirstItemDrop, adds one id per item and then assigns FirstItemDrop.index. In UI Toolkit that assignment goes through the field's normal value path, so a changed value is announced exactly as if the user had chosen it. The controller forwards such announcements through OnFirstItemValueChanged, and the carousel edit action subscribes to that event. Yet Initialize ends by passing false to UpdateTitle on the grounds that no unsaved edits exist, so the load contradicts itself. The second fault is in the count check: it avoids an invalid index on an empty list, but it also leaves the field's old value alone, because clearing choices does not clear the value.

Take a panel showing items a, b, c with startingItem 1, so the field holds "b". Loading a carousel with items x, y and startingItem 0 moves the value to "x" and raises a change with "x" that nobody made. With the new lines the field still ends on "x", silently. If the next carousel has no items instead, today the choices are empty while the field still reads "b"; afterwards it reads as empty.

I want SetValueWithoutNotify here, since the nearby comment shows the name field is already filled that way. An alternative is a flag that mutes the forwarding while Initialize runs, but UI Toolkit can queue change events when they are raised inside another callback, such as a button click. The flag could then be down again before the event arrives. Setting the value quietly leaves nothing to suppress. It works on the text rather than the index, so I look the id up in the rebuilt choices first. The field derives its index from that text, and if two items shared an id the first would be the one selected.

Reading choices by position needs its own bounds test, because startingItem may point past the end if items have been taken away. I treat that like the empty list and select nothing, rather than guess a replacement that the config does not hold. The work moves into a small private method, which keeps the rebuild and the selection together. It has to run before UpdateTitle, whose title includes the first item, and the value is set synchronously, so the order in Initialize still holds.

Subscribers no longer hear about the starting item on load. The edit action probably uses the event to record a choice in its edited config, so I still have to check that its loading path does not lean on that call. A test should pin four things: loading x, y with index 0 selects "x" and raises no event; an empty list after "b" leaves an empty value; an index of 5 with two items also does; and a later pick by the user still raises the event once.

@@ -199,17 +199,8 @@
             CarouselConfig config = carousel.GetCurrentConfig();
             AmplitudV3Controller.SetValue(config.amplitud);
 
-            // Choices are rebuilt from the item list on each call, so items from a previous
-            // carousel do not remain.
-            FirstItemDrop.choices.Clear();
-            foreach (Item item in carousel.itemList)
-            {
-                FirstItemDrop.choices.Add(item.id);
-            }
-            // The starting item is picked by position. For example, items a, b, c with
-            // startingItem 1 select "b". The count check skips this step for an empty list, which
-            // has no valid index.
-            if (FirstItemDrop.choices.Count > 0) FirstItemDrop.index = config.startingItem;
+            // Must run before UpdateTitle below, which reads the dropdown's value.
+            ShowFirstItem(carousel, config.startingItem);
 
             // Also relabels the remove button here, because setting the name field without notify
             // does not reach the dropdown callback that normally does this.
@@ -219,6 +210,25 @@
         // Passes false because the fields have just been filled from the carousel, so no unsaved
         // edits exist.
         UpdateTitle(carousel, false);
+    }
+
+    /// <summary>
+    /// Rebuilds the first-item choices from the carousel and selects the starting item by position.
+    /// For example, items a, b, c with startingItem 1 select "b". An index that fits no item, as
+    /// with an empty list, leaves the selection empty.
+    /// </summary>
+    private void ShowFirstItem(Carousel carousel, int startingItem)
+    {
+        // Choices are rebuilt on each call, so items from a previous carousel do not remain.
+        FirstItemDrop.choices.Clear();
+        foreach (Item item in carousel.itemList)
+        {
+            FirstItemDrop.choices.Add(item.id);
+        }
+
+        bool hasStartingItem = startingItem >= 0 && startingItem < FirstItemDrop.choices.Count;
+        // Set without notify, because loading a carousel is not an edit made by the user.
+        FirstItemDrop.SetValueWithoutNotify(hasStartingItem ? FirstItemDrop.choices[startingItem] : string.Empty);
     }
 
     /// <summary>
